A tier row in the level rewards panel only looks right the first time it is set up. Configuring the same row again makes the current tier's background bigger each time, adds another endless shine on top of the old one, and leaves a formerly locked row at 30% opacity. Building the entrance again before the last one finished makes icons and text settle in the wrong place or stay faded, and the completed shine sweeps only once. Rows should be safe to reconfigure and replay, and the shine should end when its row is destroyed. First-time appearance and timings must stay the same.

Configure reads like a function from a tier's state to a look, but several of its effects are relative to whatever the row looked like before. The current tier multiplies the background's scale by 1.09, starts a sequence with SetLoops(-1) that nothing keeps hold of, and a locked tier writes 0.3 into canvasGroup.alpha with no counterpart for the other states. On a fresh row that all works. On a row that has been used once, each of them goes wrong in its own way.

The scale is the easiest to work through. Take a background at scale 1 and configure the row as the current tier twice. Today the first call gives 1.09 and the second gives 1.1881, and a third would go further still. If the row is then configured as locked, the background stays enlarged, because only the current branch touches the scale. What I want is 1.09 after any number of calls for the current tier, and 1 again once the tier is no longer current.

The shine is the same mistake over time. Every call for the current tier starts a new loop that waits 3 seconds and then moves backgroundShine to its target over 0.5 seconds. Since the sequence is discarded, a second call leaves two loops driving one transform. A new loop begun after the first has moved the shine takes its start from wherever the shine happens to be, possibly the target itself. Nor does anything end the loop when the row changes state or is destroyed.

Opacity goes wrong in the other direction. A row with alpha 1 that is configured as locked and later as current stays at 0.3, and the row fade in CreateAnimation then faithfully ends at 0.3, because a From() tween ends at the value it finds. The player would see their current tier drawn as if it were locked.

The panel holds its rows in a list, tierItemList, and gives each one a state of completed, current or locked, so the same row objects are probably configured again when the panel is refreshed or reopened. I still have to check how often that happens, but a method with this shape ought to tolerate it in any case.

CreateAnimation has a related weakness. From() puts the target at its starting value as soon as the tween is built and remembers the value found there as the end. Suppose the daily challenge icon rests at y 0. Building the entrance puts it at -50 with alpha 0. If that entrance is dropped before it plays and another is built, the second one takes -50 as its resting place, starts from -100, and fades from 0 to 0, so the icon ends up low and invisible. With the resting values put back first, the second entrance again runs from -50 to 0 and ends at the icon's proper alpha.

The completed shine needs its own treatment. Its sweep is an ordinary DOLocalMove, not a From() tween, so even an entrance that plays to the end leaves the shine at completedBackgroundShineTarget. A replay then moves it from the target to the target, which shows nothing. Its start therefore has to be remembered beyond the end of the entrance, while the other values matter only while an entrance is unfinished.

For the current tier I record the background's scale and the shine's position just before changing them, and keep the loop in a field. Every Configure starts by leaving the previous current state: kill the loop, then put both values back. Assigning a fixed Vector3.one scale would be shorter, but it would quietly assume how the prefab is set up, and recording what was there keeps the first call's result as it is today.

The same thinking decides the opacity. Writing 1 for unlocked rows is tempting, but a prefab whose group has another alpha would change on its very first Configure. So I remember the alpha found by the first call and use it for every state but locked. A first call thus gives what it gives now, and only later calls can differ.

For the entrance I considered recording all resting positions once, in the first Configure. I reject that because these are UI elements, and a position read before layout has settled could be stale; restoring it later would introduce a fault that is not there today. Recording inside CreateAnimation, right before each tween is built, reads the same value the tween itself uses as its end. Once the sequence reaches its end the record is emptied by a callback, so a later layout change is not overwritten.

That callback has to empty the list belonging to its own entrance. If a first entrance is still playing when a second is built, clearing a shared list would throw away the second one's records. Each call therefore makes a fresh list and the callback captures it. AppendCallback sits at the sequence's existing end, so it does not lengthen it, and it leaves the OnComplete slot free for whoever receives the tween.

I do not kill the returned entrance from inside the row. It is handed out as a Tween, the caller probably nests it in a larger sequence, and DOTween does not let a nested tween be killed by itself. The honest contract is that the caller finishes or stops the entrance before configuring the row for another state, and the method's comment should say so. Replaying the same state while an old entrance still runs is harmless, since both then end at the same values.

Since every animated element now has to be recorded before it is tweened, the repeated parts of CreateAnimation are better off in one place. The row fade is written identically for three states, and the daily challenge and builder icons differ only in starting at 0.02 or 0.07 seconds. Moving each of these behind one private method means the recording cannot be forgotten for one of them. The offsets, durations and distances all keep their values. When the row is destroyed I only kill the loop, as there is no point in restoring transforms that are going away.

A test should configure a row as current twice and expect the background at 1.09 times its first scale, then configure it as locked and expect the original scale. Locked followed by current should bring back the initial alpha. Building the entrance twice without playing the first, then completing the second, should leave the icons at their initial positions and alphas. A completed row whose entrance has finished should start its next sweep from the original shine position, and destroying a current row should leave no active loop.

@@ -4,7 +4,11 @@
  * an entrance sequence whose tweens depend on the stored state and on which icons Configure left
  * active, so Configure must run first. The highlight methods play an icon's highlight animation
  * only while that highlight is active in the hierarchy.
+ *
+ * A row can be reused: Configure and CreateAnimation first put back whatever an earlier call moved,
+ * scaled or faded, so neither builds on leftovers.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +91,34 @@
         private State _currentState;
 
         /// <summary>
+        /// The endless shine of the current tier. Null while the row shows any other state.
+        /// </summary>
+        private Tween _shineLoop;
+        /// <summary>
+        /// The shine position and background scale from before the row became the current tier.
+        /// </summary>
+        private Vector3 _shineRestPosition;
+        private Vector3 _backgroundRestScale;
+
+        /// <summary>
+        /// The row's alpha as found by the first Configure call. Every state but Locked uses it.
+        /// </summary>
+        private float? _unlockedAlpha;
+
+        /// <summary>
+        /// Each entry puts back one thing the latest entrance animates. The list is emptied once
+        /// that entrance has played to its end.
+        /// </summary>
+        private List<System.Action> _entranceRestores = new List<System.Action>();
+        /// <summary>
+        /// Puts the completed shine back to the start of its sweep. Kept apart from the list above
+        /// because a finished sweep leaves the shine at its target.
+        /// </summary>
+        private System.Action _restoreCompletedShine;
+
+        /// <summary>
+        /// Can be called again on the same row. An entrance that is still playing should be finished
+        /// or killed by its owner first, since it would go on animating towards the old state.
         /// Tier is 1-based. When hasDailyChallengeIcon is true, dailyChallengeObjectiveId must be a
         /// valid index into dailyChallengeItemDescriptionsConfig.entries, because it is used
         /// directly.
@@ -95,6 +127,10 @@
             int tier, State state, int coinsAmount, 
             bool hasBuilderIcon, bool hasDailyChallengeIcon, int dailyChallengeObjectiveId,
             LevelRewardsPanel.LevelRewardsCompetitionResourceVo competitionResourceVo = null) {
+
+            // Undo what the previous state and its entrance left behind before applying the new one.
+            RestoreEntranceValues();
+            LeaveCurrentTier();
 
             _currentState = state;
 
@@ -106,15 +142,8 @@
             tierNameCompletedText.gameObject.SetActive(isCompleted);
             background.gameObject.SetActive(!isCompleted);
 
-            // The current tier gets a background 9% larger and an endless shine loop. Each 3.5
-            // second cycle waits 3 seconds, then moves the shine to its target over 0.5 seconds.
             if (state == State.Current) {
-                background.transform.localScale = background.transform.localScale * 1.09f;
-                TweenFactory.UISequence()
-                    .Insert(3f, backgroundShine.transform
-                        .DOLocalMove(backgroundShineTarget.localPosition, 0.5f)
-                        .SetEase(Ease.Linear)
-                    ).SetLoops(-1);
+                EnterCurrentTier();
             }
 
             tierNameText.gameObject.SetActive(!isCompleted);
@@ -148,17 +177,27 @@
 
             checkmarkIcon.gameObject.SetActive(state == State.Completed);
 
-            // A locked tier renders at 30% opacity; other states leave the group's alpha unchanged
-            // here.
-            if(state == State.Locked) {
-                canvasGroup.alpha = 0.3f;
-            }
+            // A locked tier renders at 30% opacity; other states use the alpha the row had before
+            // its first Configure call.
+            if (!_unlockedAlpha.HasValue) {
+                _unlockedAlpha = canvasGroup.alpha;
+            }
+            canvasGroup.alpha = state == State.Locked ? 0.3f : _unlockedAlpha.Value;
         }
 
         /**
+         * Can be called again to replay the entrance, even if the previous one never finished.
+         * The returned tween belongs to the caller; the row never kills it.
+         *
          * @returns the animation to play on the tier list item
          */
         public Tween CreateAnimation() {
+            // From() takes the value it finds as its end value, so an unfinished entrance has to be
+            // undone before the new tweens are built.
+            RestoreEntranceValues();
+            var entranceRestores = new List<System.Action>();
+            _entranceRestores = entranceRestores;
+
             // Insert takes absolute times within the sequence, so tweens with the same offset play
             // together. Each From() tween runs from the given value back to the value Configure
             // left in place.
@@ -170,12 +209,10 @@
                 // shrinks from double size. At 0.15s the checkmark fills and punches, and at 0.2s
                 // the shine sweeps.
                 case State.Completed:
-                    // root
-                    animSequence
-                        .Insert(0f, canvasGroup.DOFade(0f, 0.15f).From())
-                    ;
+                    InsertRowFade(animSequence);
 
                     // text
+                    _entranceRestores.Add(CapturePose(completedText));
                     animSequence
                         .Insert(
                             0.07f,
@@ -193,6 +230,10 @@
                     ;
 
                     // checkmark
+                    float checkmarkFill = checkmarkIcon.fillAmount;
+                    _entranceRestores.Add(CapturePose(checkmarkIcon));
+                    _entranceRestores.Add(() => checkmarkIcon.fillAmount = checkmarkFill);
+                    _restoreCompletedShine = CapturePose(completedBackgroundShine);
                     animSequence
                         .Insert(0.15f,
                                 checkmarkIcon.DOFillAmount(0f, 0.1f).From()
@@ -213,18 +254,8 @@
                 // Current and Locked only fade the row in. For a locked tier that fade ends at the
                 // 0.3 alpha set by Configure.
                 case State.Current:
-                    // root
-                    animSequence
-                        .Insert(0f, canvasGroup.DOFade(0f, 0.15f).From())
-                    ;
-
-                    break;
                 case State.Locked:
-                    // root
-                    animSequence
-                        .Insert(0f, canvasGroup.DOFade(0f, 0.15f).From())
-                    ;
-
+                    InsertRowFade(animSequence);
                     break;
 
                 // None and unknown states add no row fade and only log a warning, but the shared
@@ -240,6 +271,7 @@
             if (_currentState != State.Completed)
             {
                 // coins text
+                _entranceRestores.Add(CapturePose(coinsAmountText));
                 animSequence
                     .Insert(0.15f,
                         DOTween.To(() => coinsAmountText.alpha,
@@ -251,36 +283,19 @@
                         .From(true));
             }
 
-            // daily challenge icon
+            // The daily challenge and builder icons rise only while active in the hierarchy.
             if (dailyChallengeIcon.gameObject.activeInHierarchy)
             {
-                // Runs only while the icon is active in the hierarchy. From(true) treats -50 as an
-                // offset, so the icon rises from 50 units below its resting place.
-                animSequence
-                    .Insert(0.02f, dailyChallengeIcon.transform
-                        .DOLocalMoveY(-50, 0.15f)
-                        .From(true));
-                animSequence
-                    .Insert(0.02f,
-                        dailyChallengeIcon.DOFade(0f, 0.15f)
-                            .From());
-            }
-
-            // builder icon
+                InsertIconRise(animSequence, 0.02f, dailyChallengeIcon);
+            }
+
             if (builderIcon.gameObject.activeInHierarchy)
             {
-                // The builder icon gets the same rise and fade as the daily icon, started at 0.07s
-                // instead of 0.02s.
-                animSequence
-                    .Insert(0.07f, builderIcon.transform
-                        .DOLocalMoveY(-50, 0.15f)
-                        .From(true));
-                animSequence.Insert(0.07f,
-                                builderIcon.DOFade(0f, 0.15f)
-                                    .From());
+                InsertIconRise(animSequence, 0.07f, builderIcon);
             }
 
             // coins icon
+            _entranceRestores.Add(CapturePose(coinsIcon));
             animSequence.Insert(0.12f,
                     coinsIcon.DOFade(0f, 0.15f)
                         .From());
@@ -290,7 +305,113 @@
                     .DOLocalMoveX(50f, 0.15f)
                     .From(true)); 
             
+            // Everything rests in place at the end, so there is nothing left to undo. Only this
+            // entrance's own list is cleared, as a newer entrance may have replaced it by then.
+            animSequence.AppendCallback(() => entranceRestores.Clear());
+
             return animSequence;
+        }
+
+        /// <summary>
+        /// Fades the whole row in from transparent to the alpha set by Configure.
+        /// </summary>
+        private void InsertRowFade(Sequence animSequence) {
+            float rowAlpha = canvasGroup.alpha;
+            _entranceRestores.Add(() => canvasGroup.alpha = rowAlpha);
+
+            animSequence.Insert(0f, canvasGroup.DOFade(0f, 0.15f).From());
+        }
+
+        /// <summary>
+        /// Fades an icon in while it rises. From(true) treats -50 as an offset, so the icon starts
+        /// 50 units below its resting place.
+        /// </summary>
+        private void InsertIconRise(Sequence animSequence, float startTime, Image icon) {
+            _entranceRestores.Add(CapturePose(icon));
+
+            animSequence
+                .Insert(startTime, icon.transform
+                    .DOLocalMoveY(-50, 0.15f)
+                    .From(true))
+                .Insert(startTime, icon.DOFade(0f, 0.15f).From());
+        }
+
+        /// <summary>
+        /// Records the position, scale and alpha of a graphic, and returns the action that puts
+        /// them back.
+        /// </summary>
+        private static System.Action CapturePose(Graphic graphic) {
+            Transform target = graphic.transform;
+            Vector3 position = target.localPosition;
+            Vector3 scale = target.localScale;
+            float alpha = graphic.color.a;
+
+            return () => {
+                target.localPosition = position;
+                target.localScale = scale;
+
+                Color color = graphic.color;
+                color.a = alpha;
+                graphic.color = color;
+            };
+        }
+
+        /// <summary>
+        /// Puts back what an unfinished entrance animated, and the completed shine in any case.
+        /// </summary>
+        private void RestoreEntranceValues() {
+            foreach (var restore in _entranceRestores) {
+                restore();
+            }
+            _entranceRestores.Clear();
+
+            if (_restoreCompletedShine != null) {
+                _restoreCompletedShine();
+                _restoreCompletedShine = null;
+            }
+        }
+
+        /// <summary>
+        /// The current tier gets a background 9% larger and an endless shine loop. Each 3.5 second
+        /// cycle waits 3 seconds, then moves the shine to its target over 0.5 seconds.
+        /// </summary>
+        private void EnterCurrentTier() {
+            _backgroundRestScale = background.transform.localScale;
+            _shineRestPosition = backgroundShine.transform.localPosition;
+
+            background.transform.localScale = _backgroundRestScale * 1.09f;
+            _shineLoop = TweenFactory.UISequence()
+                .Insert(3f, backgroundShine.transform
+                    .DOLocalMove(backgroundShineTarget.localPosition, 0.5f)
+                    .SetEase(Ease.Linear)
+                ).SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Reverts EnterCurrentTier. Does nothing when the row was not the current tier.
+        /// </summary>
+        private void LeaveCurrentTier() {
+            if (_shineLoop == null) {
+                return;
+            }
+
+            KillShineLoop();
+            backgroundShine.transform.localPosition = _shineRestPosition;
+            background.transform.localScale = _backgroundRestScale;
+        }
+
+        private void KillShineLoop() {
+            if (_shineLoop != null && _shineLoop.IsActive()) {
+                _shineLoop.Kill();
+            }
+            _shineLoop = null;
+        }
+
+        /// <summary>
+        /// The shine loops forever, so it has to be stopped along with the row it belongs to.
+        /// </summary>
+        private void OnDestroy() {
+            KillShineLoop();
         }
 
         /// <summary>
